When several upward-facing horizontal surfaces share the lowest level, the inferred room follows whichever was loaded first, so a small floor patch can stand in for the real floor. The largest of those surfaces should define the room, regardless of load order.

The floor search walks the surfaces and replaces its candidate only when vertZ < floorZ. That settles surfaces at different heights, but says nothing useful about surfaces at the same height: the first one met stays, because an equal elevation is not lower. Load order is then the deciding factor, and it has no bearing on which surface is the room's floor. The reverse accident exists too, since a patch lower by a rounding error beats the full floor wherever it sits in the list.

I keep elevation as the first criterion and use plan area only to decide between surfaces within 1e-5 of the current candidate. Choosing the largest horizontal surface outright would be simpler, but it would let a big table top or an upper storey beat a smaller true floor. The outline already held in verts is enough for a shoelace sum, so area needs nothing new from Mesh. Taking the absolute value makes winding irrelevant, and an outline that repeats its first vertex only adds a zero term. The areas are computed only when two surfaces actually compete.

Take a 1 by 1 patch at elevation 0 followed by a 6 by 4 floor at 0. Today 0 < 0 is false, so the patch remains the floor. With the area comparison, 24 > 1 and the larger surface takes over; in the opposite order 1 > 24 is false and it stays. If the patch is at 0 and the floor at 0.000004, today's comparison also keeps the patch, while the new one treats them as level and picks the floor. A small pit at -0.1 still wins over a floor at 0, as it does now.

TryInferRoom keeps its signature, so LegacyFileParser still passes solidSurfaces, lightPoints and grids as before. For files with coplanar floors the returned perimeter can change, and probably the height or even the match itself, since those depend on the chosen floor. Tests should pin both load orders, the near-equal elevations, the lower pit, and two equal squares, where the earlier one should stay.

@@ -52,7 +52,13 @@
 
             // The first vertex stands for the whole surface, which holds for a horizontal plane.
             var vertZ = verts[0].Z;
-            if (vertZ < floorZ)
+            // Surfaces on the same level compete by plan area, so a small patch loaded ahead of
+            // the real floor does not become the room. Equal areas keep the earlier surface.
+            var sameLevel = floor != null && Math.Abs(vertZ - floorZ) <= 1e-5;
+            var isBetterFloor = sameLevel
+                ? FootprintArea(verts) > FootprintArea(floor!.GetEdgeVertices())
+                : vertZ < floorZ;
+            if (isBetterFloor)
             {
                 floorZ = vertZ;
                 floor = surface;
@@ -159,6 +165,20 @@
         return false;
     }
 
+    /// <summary>Plan area enclosed by <paramref name="outline"/>, whether or not it repeats
+    /// its first vertex at the end.</summary>
+    private static double FootprintArea(XYZ[] outline)
+    {
+        var twiceArea = 0.0;
+        for (var i = 0; i < outline.Length; i++)
+        {
+            var next = outline[(i + 1) % outline.Length];
+            twiceArea += outline[i].X * next.Y - next.X * outline[i].Y;
+        }
+
+        return Math.Abs(twiceArea) / 2;
+    }
+
     private static XY[] ToXY(XYZ[] vertices)
     {
         var result = new XY[vertices.Length];
